Loading an archive fails outright when two of its fields end up with the same column name. Several parameter names occur twice in the name table; "DI", for instance, appears both in the general part and in the channel part. Two such fields with the same TV number, pipe and unit therefore produce identical names. The same happens if a header simply lists one field twice. Adding the second column then throws a DataTable duplicate-name exception, and the whole archive is lost. Such archives should load instead, with every field keeping its own column and its values. Names that are already unique must stay exactly as they are today.

Today `ArchiveModel.Load` builds one float column per header field. It names each column by calling `ArchiveHelper.GetFieldNameById(field.ParameterId, field.TVNumber, field.PipeNumber, field.Uom)` and passes the result straight to `DataColumnCollection.Add`. The comment at the top of the file says it plainly: Add throws if two fields produce the same name. That is a weakness in the loader itself, not in the archive. The data is well formed, yet a naming clash on our side stops the whole load.

The clash is easy to reach. `FNames` is indexed directly by parameter id, and the channel section after the "CH (каналы)" marker repeats names from the general section: "DI", "Gc", "Gm", "I_el", "NSCodes", "Pa", "QntHIP", "TNS", "TWork", "U_el" and others. Counting through the array, "DI" sits at index 8 and again at 121. Suppose a header has id 8 and id 121, both with TV 1, pipe 0 and an empty unit. Both format to "DI_1_0()". A header that lists exactly the same field twice hits the same problem. Either way the second `Add` throws a `DuplicateNameException`. That is not the `InvalidDataException` the loader uses for truncated data, so callers get a confusing error from deep inside System.Data.

I want the load to succeed and every field to keep its own column. Column i + 1 must still hold field i, because the record loop writes by position (`row[i + 1]`). So the fix only has to make the names distinct. Nothing about reading the records needs to change.

I could change `FNames` or `GetFieldNameById` so that channel ids always get a distinct prefix. That would rename columns that are unique and working today, and callers, including existing tests, check column names exactly. It also would not help when the header repeats one field. Instead I leave `GetFieldNameById` untouched. I add a helper in `ArchiveHelper` that asks for that name, and only when it is already taken appends "#2", "#3" and so on until a free one is found. The first field with a given name keeps the plain name. Archives without clashes get exactly the names they get now.

The helper needs to know which names are taken. I considered asking the table with `Columns.Contains`. But that lookup falls back to a case-insensitive match, while the duplicate check inside `Add` is an exact, ordinal one. Using `Contains` would rename columns that differ only in case and load fine today. So `Load` keeps its own `HashSet<string>` with `StringComparer.Ordinal`, seeded with "Дата" for the timestamp column. The helper adds each chosen name to the set, using the result of `Add` as the "was it free" test in a loop. That matches exactly the set of names that would make the table throw, and no more. The helper takes an `ISet<string>` so the caller decides the comparer.

Now the two example fields. Today id 8 gives "DI_1_0()", id 121 gives "DI_1_0()" again, and `Load` throws before reading any record. With the helper, id 8 gives "DI_1_0()" and id 121 gives "DI_1_0()#2". The table has three columns, and each row carries both values at columns 1 and 2. A header listing the same field three times gets "name", "name#2" and "name#3".

There are a few edge cases. Suppose a real field name already equals a generated suffix form. That cannot happen through `GetFieldNameById`, which never emits "#", but the loop would step past it anyway, because it checks every candidate. A field name can never equal "Дата", since every generated name contains "_" and a parenthesised unit. Seeding the set with it is just cheap insurance that the set mirrors the table. Ids past the end of `FNames` format as numbers and are treated the same way.

Several comments become false and must change. The header comment's last sentence, which says Add throws, gets replaced by a description of the suffixing. The `FNames` summary gets a note that some names repeat, so two ids can share a name. The new helper gets its own summary with the "#2" example. `GetFieldNameById`, its summary and its output stay as they are, so anything else calling it sees no difference.

What callers notice is limited to archives that used to throw: they now load, and the later duplicate columns carry a "#n" suffix. For every archive that loads today, the column names, row count, timestamps and values are identical. The failure modes for a truncated header and for an oversized scheme are untouched.

A test should build an archive whose header has ids 8 and 121 with the same TV, pipe and unit. It should assert that the column names are "Дата", "DI_1_0()" and "DI_1_0()#2", and that each record's two floats land in columns 1 and 2 respectively. A second case should list one field three times and check the "#2" and "#3" suffixes. The existing test on column names, which has no clashes, pins down that unique names stay unchanged.

@@ -3,7 +3,9 @@
  * field, and then reading fixed-size records. Each record is a 4-byte Unix-seconds timestamp
  * followed by RowSize value bytes. A record whose timestamp is all ones is skipped. A value that
  * is NaN, or that would be read past the end of the array, becomes DBNull. Column names come from
- * ArchiveHelper, and DataColumnCollection.Add throws if two fields produce the same name.
+ * ArchiveHelper. When two fields produce the same name, the first keeps it and each later one gets
+ * "#2", "#3" and so on appended, so every field still gets its own column instead of
+ * DataColumnCollection.Add throwing.
  */
 using System.Data;
 using VelleDor.Extensions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Indexed directly by parameter id, so index 0 is the empty name and an id past the end falls
-    /// back to its number.
+    /// back to its number. Some names appear twice (for example "DI" at 8 and again at 121 in the
+    /// channel part), so two ids can map to the same name.
     /// </summary>
     private static readonly string[] FNames = [
         "", "Am_el", "Am_el_Itog", "Ap_el", "Ap_el_Itog", "DC1", "DC2", "DC3", "DI", "DI_Itog", "DI2", "DI2_Itog",
@@ -42,6 +45,21 @@
     /// </summary>
     public static string GetFieldNameById(ushort id, byte tvNumber, byte pipe, string uom) =>
         $"{(id < FNames.Length ? FNames[id] : id.ToString())}_{tvNumber}_{pipe}({uom})";
+
+    /// <summary>
+    /// Returns the name from GetFieldNameById if it is not yet in usedNames, otherwise the same name
+    /// with "#2", "#3" and so on appended until a free one is found. Example: ids 8 and 121 with
+    /// TV 1, pipe 0 and unit "" give "DI_1_0()" and then "DI_1_0()#2". The returned name is added
+    /// to usedNames.
+    /// </summary>
+    public static string GetUniqueFieldName(ushort id, byte tvNumber, byte pipe, string uom, ISet<string> usedNames)
+    {
+        var name = GetFieldNameById(id, tvNumber, pipe, uom);
+        var candidate = name;
+        for (var n = 2; !usedNames.Add(candidate); n++)
+            candidate = $"{name}#{n}";
+        return candidate;
+    }
 }
 
 public class ArchiveModel : Bindable {
@@ -68,13 +86,18 @@
             // Column 0 holds the timestamp, so field i maps to column i + 1.
             result.DataTable.Columns.Add("Дата", typeof(DateTime));
 
+            // Names already taken in the table. Columns.Add rejects only an exact repeat, so the
+            // comparison is ordinal as well.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal) { "Дата" };
+
             foreach (var field in result.Header.Fields)
             {
-                var dataColumn = new DataColumn(ArchiveHelper.GetFieldNameById(
+                var dataColumn = new DataColumn(ArchiveHelper.GetUniqueFieldName(
                     field.ParameterId,
                     field.TVNumber,
                     field.PipeNumber,
-                    field.Uom
+                    field.Uom,
+                    usedNames
                 ), typeof(float));
                 dataColumn.AllowDBNull = true;
                 result.DataTable.Columns.Add(dataColumn);
